Scene trigger animations fail without explanation. A trigger whose ModelGo is unset and which has no Model at all throws on attach, where the usual error about the missing model was intended. Animation changes with unusable arguments or no data vanish silently, as does synced data with a transition clip but no reach clip, and a percentage requested without a positive transition length quietly does nothing. Each case should log an error stating the cause and, in one uniform wording, the trigger id. Triggers without an animator or without any synced clips should stay quiet, and valid animations should play as before.

The weakness is that most of the ways an animation can fail to play here leave no trace, and one of them leaves the wrong trace. Someone configuring a scene trigger sees a model that does not move and has to guess whether the model, the event or the clip paths are at fault. I want each of those outcomes to say what is wrong and which trigger it concerns.

The attach path is the worst case. When ModelGo is null, the fallback reads Host.ToSceneTriggerObject.Model.UObj directly. The comment above it promises that if both are missing only an error is logged, but that holds only when Model exists and its UObj is null. If Model itself is null, the property access throws a NullReferenceException before the error branch is reached. Whether a trigger can really arrive here without a Model depends on how MSceneTriggerObject loads it, which still has to be checked, but the comment plainly means that case to be survivable.

So I read Model into a local and take its UObj only when it is there. With both missing, modelGo stays null and the existing error branch handles it. That branch can then tell the two situations apart: no Model to fall back on, or a Model without an object. They point to different causes, probably a missing configuration in one case and a failed load in the other, so one shared sentence would waste information that is at hand. The message also says that animations will not play, because that is the symptom somebody will be chasing.

OnChangeAnimation has a single condition that returns silently when the arguments have the wrong type or when _objAnimator is null. These deserve different treatment. A missing animator is a state that attach has already dealt with: a missing model gets its error there, and a trigger that needs no model is probably meant to be silent. Logging again for every incoming event would only repeat the first message or break that silence. Arguments of the wrong type, on the other hand, are a programming mistake at whoever fires the event, and nothing reports it now.

I therefore test the animator first and return quietly, then test the arguments and name the type that arrived, or null. A null objAnimData gets its own message for the same reason. The order matters: if the argument checks came first, a trigger without an animator would start to log errors about events that it ignores anyway. None of the early exits turns into a continued run, so the set of changes that get applied is the same as today.

The empty reach clip already has an error, but it gives only the trigger id. Take a trigger with id 1203 and data where ReachClipPath is empty and TransClipPath is "Anim/Door_Open". The present line logs "ReachClipPath is empty, sceneTriggerObjectId=1203". The new one logs "Animation change ignored, ReachClipPath is empty, TransClipPath=Anim/Door_Open, sceneTriggerObjectId=1203". The transition path is usually enough to find the configuration row, and the opening words say what happened to the change. If the transition path is empty too, it appears as "(empty)" and not as a blank that could be mistaken for a formatting slip.

The percentage case is subtler because nothing is dropped. With UsePercentage on, the value is computed only if the time since the last change is less than TransLength. Suppose TransLength is 0 and the previous change was 0.5 seconds ago: 0.5 is not less than 0, so transPercent keeps its initial 0 and the requested behaviour never takes effect. A negative length gives the same result, since the elapsed time is never negative. The new check logs that UsePercentage is on while TransLength is not positive, with the length and the reach clip, and then falls through. The comparison still fails, transPercent is still 0, and the animation still plays.

I considered rejecting such data outright, but that would stop animations that play today merely because an optional setting is incomplete. Substituting a default length would be worse, as it would invent a timing that nobody configured. Reporting and carrying on is the only choice that keeps results stable.

Synced data needs its own check, because OnSyncData returns on an empty reachClipPath before it builds any event, so the message in OnChangeAnimation can never appear for it. I cannot simply log on every empty reach clip, though. A trigger that has no animation configured presumably syncs with both paths empty, and that is normal. Only a transition clip without a reach clip is a contradiction, so that is what I report, and only when _objAnimator exists, to match the rule used for direct changes.

All these messages need the trigger id, and the two existing ones spell it differently: "Scene Trigger ID = " in one and "sceneTriggerObjectId=" in the other. A small private helper appends the id in the second form, so one search finds every animation error of a trigger. OnSyncData allows for Host.ToSceneTriggerObject being null, so the helper does as well and writes "unknown"; an error report should not itself throw. The words "Scene Trigger Model is not found" stay at the front of the attach message for anyone who searches for them.

MSceneTriggerObject creates this component through CreateComp with only the type argument, so that call is unaffected: the constructor and the public members keep their signatures. The visible differences are the log output and the missing Model no longer throwing during attach.

A test should attach with ModelGo and Model both null and expect one error and no exception. It should send wrong arguments, null data and an empty reach clip to a trigger with an animator and expect one error each, then send the same to a trigger without an animator and expect none. For sync, both paths empty must stay silent while a lone transition path logs once. Finally, UsePercentage with TransLength 0 should log and still trigger the clip with 0, while a length of 2 after 0.5 seconds should give 0.75 with no error.

@@ -43,7 +43,11 @@
                 // Falls back to the model's object when ModelGo is unset. If both are missing,
                 // only an error is logged and no animator exists.
                 if (modelGo == null) {
-                    modelGo = Host.ToSceneTriggerObject.Model.UObj;
+                    // Model itself can be unset too; modelGo then stays null and is reported below.
+                    var model = Host.ToSceneTriggerObject.Model;
+                    if (model != null) {
+                        modelGo = model.UObj;
+                    }
                 }
             }
             else {
@@ -53,7 +57,11 @@
 
             Animator animator;
             if (modelGo == null) {
-                MSingleton<MDebug>.singleton.AddErrorLog("Scene Trigger Model is not found, Scene Trigger ID = " + Host.ToSceneTriggerObject.Id.ToString());
+                // Tells a trigger without any model apart from one whose model has no object.
+                string missingPart = Host.ToSceneTriggerObject.Model == null
+                    ? "ModelGo and Model are both unset"
+                    : "ModelGo is unset and Model has no UObj";
+                LogAnimationError("Scene Trigger Model is not found, " + missingPart + ", animations will not play");
             } else {
                 animator = modelGo.GetComponent<Animator>();
                 if (animator == null) {
@@ -87,25 +95,56 @@
             base.EventUnsubscribe();
         }
         #endregion
+        #region Error Report
+        /// <summary>
+        /// Logs an animation error followed by the id of the trigger it concerns, so that all
+        /// errors of one trigger can be found with the same search.
+        /// </summary>
+        private void LogAnimationError(string reason) {
+            MSceneTriggerObject sceneTrigger = Host.ToSceneTriggerObject;
+            string triggerId = sceneTrigger == null ? "unknown" : sceneTrigger.Id.ToString();
+            MSingleton<MDebug>.singleton.AddErrorLog(reason + ", sceneTriggerObjectId=" + triggerId);
+        }
+
+        /// <summary>
+        /// Makes an empty clip path recognizable in an error message.
+        /// </summary>
+        private static string DescribeClipPath(string clipPath) {
+            return string.IsNullOrEmpty(clipPath) ? "(empty)" : clipPath;
+        }
+        #endregion
         #region Event Response
         private void OnChangeAnimation(IEventArg e) {
+            // Changes are dropped quietly while no animator exists: a missing model was already
+            // reported on attach, and a trigger that needs no model is meant to stay silent.
+            if (_objAnimator == null) {
+                return;
+            }
+            // With an animator present, a change that cannot be applied is an error.
             MObjAnimationEventArgs animationEvArgs = e as MObjAnimationEventArgs;
-            // Changes are dropped until an animator exists, and also when the clip data or the
-            // reach clip path is missing.
-            if (animationEvArgs == null || _objAnimator == null) {
+            if (animationEvArgs == null) {
+                string argsType = e == null ? "null" : e.GetType().Name;
+                LogAnimationError("Animation change ignored, unexpected event args: " + argsType);
                 return;
             }
             PbLocal.MSceneTriggerResultObjAnimation objAnimData = animationEvArgs.objAnimData;
-            if(objAnimData == null) {
+            if (objAnimData == null) {
+                LogAnimationError("Animation change ignored, objAnimData is missing");
                 return;
             }
             if (string.IsNullOrEmpty(objAnimData.ReachClipPath)) {
-                MSingleton<MDebug>.singleton.AddErrorLog("ReachClipPath is empty, sceneTriggerObjectId=" + Host.ToSceneTriggerObject.Id.ToString());
+                LogAnimationError("Animation change ignored, ReachClipPath is empty, TransClipPath=" + DescribeClipPath(objAnimData.TransClipPath));
                 return;
             }
             float time = Time.realtimeSinceStartup;
             float transPercent = 0f;
             if (objAnimData.UsePercentage) {
+                // Without a positive length the percentage can never apply. The clips still play,
+                // with the value left at 0.
+                if (objAnimData.TransLength <= 0f) {
+                    LogAnimationError("UsePercentage is on but TransLength is not positive, TransLength=" + objAnimData.TransLength.ToString()
+                        + ", ReachClipPath=" + objAnimData.ReachClipPath);
+                }
                 // Example: TransLength 2 s and a previous change 0.5 s ago give 1 - 0.25 = 0.75.
                 // If TransLength or more has passed, or UsePercentage is off, the value stays 0.
                 if (time - _last_trigger_time_stamp < objAnimData.TransLength) {
@@ -139,6 +178,11 @@
             string transClipPath = sceneTrigger.GetParam(ROGameLibs.ROSceneTriggerObjectStringParamType.STOStringParamType_ObjAnimTransClipPath);
             string reachClipPath = sceneTrigger.GetParam(ROGameLibs.ROSceneTriggerObjectStringParamType.STOStringParamType_ObjAnimReachClipPath);
             if (string.IsNullOrEmpty(reachClipPath)) {
+                // Both paths empty means that no animation is configured. A transition clip alone
+                // is incomplete data, reported only if there is an animator to play it.
+                if (_objAnimator != null && !string.IsNullOrEmpty(transClipPath)) {
+                    LogAnimationError("Synced animation ignored, ReachClipPath is empty, TransClipPath=" + transClipPath);
+                }
                 return;
             }
             MObjAnimationEventArgs sendArgs = MEventPool<MObjAnimationEventArgs>.GetEvent();
